Each minute-count property on the attendance windows and the bells has its own copy of the whole-day rule. The 0 through 1439 check, the hour and minute split and the recombination appear separately in the start and end window properties and in the bell time. Those copies can drift apart. A change to the bound or to the split has to be made three times, and the comments explaining the rule are spread across the class. I want one shared definition of this conversion. Callers must see exactly the same values, exceptions and parameter names as today.

Today `AttendanceTimeSection` has two properties, `start_time_in_minutes` and `end_time_in_minutes`, and `Bell` has a third, `time_in_minutes`. All three follow the same pattern. The getter returns `hour * 60 + minute` from the matching pair of plain properties. The setter rejects any value below zero or at or above `60 * 24` by throwing `ArgumentOutOfRangeException("value")`. It then writes `value / 60` into the hour field and `value % 60` into the minute field. The only differences are the field names, the comments and the brace style. `Bell` also writes the arithmetic without spaces, as `hour*60` and `60*24`.

The weakness is that there are three copies of one rule. The explanation is also split up. The comment about 615 becoming hour 10 and minute 15, and about the check running before any field is written, sits only on the start setter. The bell setter points back at the attendance windows in words. The end setter has no comment at all. If someone later decides the upper bound should be written differently, or adds a second rule, nothing makes the three copies move together.

I want a small internal static class holding the day length, a compose function and a split function. The split function runs the range check first and only then fills two out parameters. The three getters then call the compose function with their own pair of fields. The three setters call the split function into two locals and assign the locals to their fields. I make the class internal rather than public because it exists only to serve these types. Other code in the project can still reach it, but it adds nothing to the public surface that outside callers might start to depend on.

The code itself suggests two other designs. The first is to move the hour and minute pair into a shared struct or base class. That would change public property shapes and the serialisation code that reads and writes `enabled`, `status` and the minute counts, so it is far more than a cleanup. The second is to pass `ref` arguments straight into the split. Auto-implemented properties cannot be passed by ref, so that would mean replacing every auto-property with an explicit backing field. Out locals followed by plain assignments keep the properties exactly as they are.

Ordering matters because the current behaviour depends on it. The existing comment promises that a rejected value changes neither field. In the helper, the check comes before either out parameter is assigned. The setters assign their fields only after the helper returns. When the helper throws, the fields keep their previous values, so the promise still holds. The exception type stays `ArgumentOutOfRangeException` and the parameter name stays the literal `"value"`. Anything that inspects `ParamName` therefore sees the same thing. Since the helper's own parameter is also called `value`, the literal is now accurate there as well.

Two inputs show the behaviour is unchanged. Setting `start_time_in_minutes` to 615 today stores `start_hour` 10 and `start_minute` 15, and reading it back gives 600 plus 15, which is 615. With the helper, the split produces the same 10 and 15 into locals, the fields receive them, and the compose call returns 615 again. Setting `Bell.time_in_minutes` to 1440 today fails the `>= 60*24` test and throws before touching `hour` or `minute`. With the helper, 1440 fails `>= PerDay`, which is the same 1440. It throws the same exception, and the bell's fields are untouched.

The getters keep their current lack of validation. The doc comment on `start_time_in_minutes` says direct edits to the hour and minute can push the result outside a day, and the compose function does no checking either, so that comment stays true. The tone check on `Bell` is a different rule and I leave it alone. I update the file header so it says the minute-count properties share one check and split. I move the 615 example into the helper's documentation, where it now covers all three users. The bell's back-reference comment becomes unnecessary.

Some callers depend on this exact behaviour. The device reader assigns `reader.ReadUInt16()` directly to these properties. A stored value from 1440 up to 65535 therefore still throws at the same point. The writer casts the getter result to `UInt16`, and the getter's arithmetic is unchanged. A job test expects a section reading back 480 and 720. Another test expects `ArgumentOutOfRangeException` when `Bell.NumTones` is assigned to `tone`, and that check is outside this cleanup.

A focused test should cover several cases. It should set 0, 615 and 1439 on all three properties and check both the split fields and the recombined count. It should assign -1 and 1440 and confirm `ArgumentOutOfRangeException` with `ParamName` equal to "value". It should also confirm that earlier hour and minute values survive a failed assignment. That last check pins down the ordering guarantee that this refactor depends on.

@@ -1,11 +1,37 @@
 /*
  * Stores attendance windows and bell schedules as plain hour and minute fields, with minute-count
- * properties that check and split a whole-day value into those fields.
+ * properties that share one check and split of a whole-day value into those fields.
  */
 using System;
 
 namespace Selnenia.Device.FaceAccess
 {
+    /// <summary>
+    /// Shared conversion between a minute count within one day and separate hour and minute
+    /// fields, used by both the attendance windows and the bells.
+    /// </summary>
+    internal static class DayMinutes
+    {
+        public const int PerDay = 60 * 24;
+
+        public static int Compose(int hour, int minute)
+        {
+            return hour * 60 + minute;
+        }
+
+        /// <summary>
+        /// Accepts 0 through PerDay minus one. Integer division and remainder split the count,
+        /// e.g. 615 gives hour 10 and minute 15; the check runs before either output is set,
+        /// so a caller that assigns its fields afterwards leaves them unchanged on rejection.
+        /// </summary>
+        public static void Split(int value, out int hour, out int minute)
+        {
+            if (value < 0 || value >= PerDay) throw new ArgumentOutOfRangeException("value");
+            hour = value / 60;
+            minute = value % 60;
+        }
+    }
+
     public class AttendanceTimeSection
     {
         public bool enabled { get; set; }
@@ -22,28 +48,28 @@
         {
             get
             {
-                return start_hour * 60 + start_minute;
+                return DayMinutes.Compose(start_hour, start_minute);
             }
             set
             {
-                if (value < 0 || value >= 60 * 24) throw new ArgumentOutOfRangeException("value");
-                // Integer division and remainder split the count, e.g. 615 gives hour 10 and
-                // minute 15; the check runs first, so a rejected value changes neither field.
-                start_hour = value / 60;
-                start_minute = value % 60;
+                int new_hour, new_minute;
+                DayMinutes.Split(value, out new_hour, out new_minute);
+                start_hour = new_hour;
+                start_minute = new_minute;
             }
         }
         public int end_time_in_minutes
         {
             get
             {
-                return end_hour * 60 + end_minute;
+                return DayMinutes.Compose(end_hour, end_minute);
             }
             set
             {
-                if (value < 0 || value >= 60 * 24) throw new ArgumentOutOfRangeException("value");
-                end_hour = value / 60;
-                end_minute = value % 60;
+                int new_hour, new_minute;
+                DayMinutes.Split(value, out new_hour, out new_minute);
+                end_hour = new_hour;
+                end_minute = new_minute;
             }
         }
     }
@@ -71,13 +97,13 @@
         public int minute { get; set; }
         public int time_in_minutes {
             get {
-                return hour*60 + minute;
+                return DayMinutes.Compose(hour, minute);
             }
             set {
-                // Same whole-day rule as the attendance windows: 0 through 1439.
-                if(value < 0 || value >= 60*24) throw new ArgumentOutOfRangeException("value");
-                hour = value / 60;
-                minute = value % 60;
+                int new_hour, new_minute;
+                DayMinutes.Split(value, out new_hour, out new_minute);
+                hour = new_hour;
+                minute = new_minute;
             }
         }
     }
